The status filter popup only highlights a button when its filter name comes straight after the comma. With "Red, Rarity3" the Red button is tinted, but Rarity3 stays as it was and nothing signals a problem, so the popup shows a different selection from the one it was given. Spaces around a name should make no difference, both when highlighting and when clearing the previous highlight. Names stay case-sensitive and unknown names are still ignored. The pairing of filter names with buttons should also be readable at a glance, because today it is buried in repeated colour assignments.

SetSortParam splits its argument on commas and hands every piece, exactly as it comes out, to changeButtonColor. That method compares the piece against a fixed set of names in a switch and assigns a colour to the matching sprite. Nothing between the split and the comparison removes whitespace, and the comment above the split says so outright: in "Red, Rarity3" the second name has a leading space and matches nothing.

The result is a silent mismatch. The switch has no default branch, so " Rarity3" falls through and the popup looks as though only Red is active. For something whose whole job is to show which filters are selected, a half-correct picture is worse than an obvious failure, and a comma followed by a space is the most natural way to write such a list by hand.

Take SetSortParam("Red, Rarity3") as the first call. Today the pieces are "Red" and " Rarity3"; the first sets m_sprButtonRed to (0.2, 1.0, 1.0), and the second touches no sprite at all. With the new lines the second piece is looked up as "Rarity3", so m_sprButtonRarity3 gets (0.2, 1.0, 1.0) as well, which is exactly what "Red,Rarity3" already gives.

Now follow that with SetSortParam("Blue"). The reset loop walks the remembered pieces before the new tint is applied. Since beforeFilter holds the split pieces unmodified, " Rarity3" comes round again with its space still attached. If I accepted spaces only while tinting, that second pass would miss and Rarity3 would stay highlighted. The reset and the tint therefore have to read names by the same rule.

That decides where the trimming goes. Both loops already funnel through changeButtonColor, so trimming there covers both with one call, and beforeFilter can go on holding the raw pieces. Trimming each element of the array right after the split would also work, but it needs an extra loop and leaves changeButtonColor relying on its callers to clean up first. Removing every space from the whole string before splitting is shorter still, but it would also join words inside a name, so "Rarity 3" would start to match; I want to forgive separators, not misspelt names.

The other half of the work is the switch itself. It has twelve cases, and each one repeats the same assignment with a different sprite. The only real information is which name belongs to which button, and it is spread over about fifty lines in which a wrong pairing is easy to overlook. A table with one row per name states the same facts compactly, and the colour assignment then exists once. Adding a filter later means adding one row instead of another copy of the assignment and its break.

I consider keeping the table in a field, filled once in Start or on first use, and decide against it. Filling it in Start ties SetSortParam to Unity's lifecycle, and a popup may well receive its selection before Start has run. Filling it on first use avoids that but freezes the sprite references at that moment, whereas the switch reads the sprite members every time. Building it inside each SetSortParam call keeps that property. It costs one small dictionary of twelve entries per call, which I expect to be negligible for something that probably runs when a player opens the popup or changes a filter.

Within one call the same table serves both loops, so I build it once at the top and pass it to changeButtonColor. It comes after the split, so a null argument still fails at the Split call, before anything is built or repainted. The colours stay as they are: white for the reset, and (0.2, 1.0, 1.0) for the selection.

Using TryGetValue matters for two cases that should not be confused. An unknown name is absent from the table, so the lookup returns false and nothing changes, just as falling through the switch does today. A known name whose sprite is not assigned is present with a null value, so the colour assignment still fails at the moment that name is used. Testing the found sprite for null instead would hide a wiring mistake in the popup, and I do not want to bring that in under the cover of a whitespace fix. An unassigned sprite that nobody selects remains harmless, because a dictionary accepts null values.

Other inputs are easy to reason through. An empty string, or a doubled or trailing comma, yields an empty piece; it matches nothing today and is not a key in the table either. A piece made only of spaces trims down to the same empty name. A name given twice merely receives the same colour twice. The default string comparison of the dictionary is exact and case-sensitive, as the switch is, so "red" still selects nothing. Trim also drops tabs and line breaks around a name, which is in the same spirit.

Callers need no adjustment. CharaListViewController passes its filter_color to SetSortParam, and the public signature, including the return type, stays put. A list that is already written without spaces paints the same buttons in the same order as before. Only changeButtonColor gets a different parameter list, and it is private. The header comment and the two comments about name matching do have to follow the new rule, because the one at the split would otherwise state something false.

A test should pin down that "Red,Rarity3" and "Red, Rarity3" leave the same two sprites at (0.2, 1.0, 1.0), and that a following "Blue" returns both to white and tints only Blue. That second step is what guards the reset path. I would also select each of the twelve names once and check that its own sprite changes, since a swapped row is the likeliest slip when moving the pairs into a table. Finally, "red" and an invented name should leave every sprite untouched.

@@ -1,8 +1,10 @@
 /*
  * Highlights the selected filter buttons in the status filter popup. SetSortParam takes a
- * comma-separated list of filter names and turns the buttons from the previous call back to white.
- * It then tints the buttons in the new list and keeps that list for the next call.
+ * comma-separated list of filter names, with or without spaces around them, and turns the buttons
+ * from the previous call back to white. It then tints the buttons in the new list and keeps that
+ * list for the next call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusFilterPopupUI : MonoBehaviour {
@@ -49,78 +51,52 @@
 
 	// 選択中のボタンの背景を変更する
 	public void SetSortParam(string type) {
-		// Split does not trim, so "Red,Rarity3" selects two buttons, but in "Red, Rarity3" the
-		// second name has a leading space and matches nothing.
+		// Split does not trim; changeButtonColor drops the spaces around each name, so
+		// "Red,Rarity3" and "Red, Rarity3" select the same two buttons.
 		string[] filters = type.Split(',');
+		Dictionary<string, UISprite> buttons = this.createButtonTable();
 
 		// どのパターンにせよ一旦リセットが必要
 		if( this.beforeFilter != null ) {
 			foreach( string filter in this.beforeFilter ) {
-				this.changeButtonColor( filter, new Color( 1.0f, 1.0f, 1.0f ) );
+				this.changeButtonColor( buttons, filter, new Color( 1.0f, 1.0f, 1.0f ) );
 			}
 		}
 
 		// 選択中の色にする
 		foreach( string filter in filters ) {
 			// Keeps green and blue at full strength and lowers red to 0.2.
-			this.changeButtonColor( filter, new Color( 0.2f, 1.0f, 1.0f ) );
+			this.changeButtonColor( buttons, filter, new Color( 0.2f, 1.0f, 1.0f ) );
 		}
 
 		this.beforeFilter = filters;
 	}
 
 	// フィルターの色を変える
-	private void changeButtonColor(string type, Color color ) {
-		// Names must match exactly, case included; unknown names fall through the switch and
-		// change nothing.
-		switch( type ) {
-			case "All":
-				this.m_sprButtonAll.color		= color;
-				break;
-
-			case "Red":
-				this.m_sprButtonRed.color		= color;
-				break;
-
-			case "Green":
-				this.m_sprButtonGreen.color		= color;
-				break;
-
-			case "Blue":
-				this.m_sprButtonBlue.color		= color;
-				break;
-
-			case "Rarity1":
-				this.m_sprButtonRarity1.color		= color;
-				break;
-
-			case "Rarity2":
-				this.m_sprButtonRarity2.color		= color;
-				break;
-
-			case "Rarity3":
-				this.m_sprButtonRarity3.color		= color;
-				break;
-
-			case "Rarity4":
-				this.m_sprButtonRarity4.color		= color;
-				break;
-
-			case "Rarity5":
-				this.m_sprButtonRarity5.color		= color;
-				break;
-
-			case "Rarity6":
-				this.m_sprButtonRarity6.color		= color;
-				break;
-
-			case "Awakening":
-				this.m_sprButtonAwakening.color		= color;
-				break;
-
-			case "Favorite":
-				this.m_sprButtonFavorite.color		= color;
-				break;
+	private void changeButtonColor(Dictionary<string, UISprite> buttons, string type, Color color ) {
+		// Spaces around the name are ignored. Otherwise names must match exactly, case included;
+		// unknown names are not in the table and change nothing.
+		UISprite button;
+		if( buttons.TryGetValue( type.Trim(), out button ) ) {
+			button.color = color;
 		}
 	}
+
+	// フィルター名とボタンの対応表を作る
+	private Dictionary<string, UISprite> createButtonTable() {
+		return new Dictionary<string, UISprite> {
+			{ "All", this.m_sprButtonAll },
+			{ "Red", this.m_sprButtonRed },
+			{ "Green", this.m_sprButtonGreen },
+			{ "Blue", this.m_sprButtonBlue },
+			{ "Rarity1", this.m_sprButtonRarity1 },
+			{ "Rarity2", this.m_sprButtonRarity2 },
+			{ "Rarity3", this.m_sprButtonRarity3 },
+			{ "Rarity4", this.m_sprButtonRarity4 },
+			{ "Rarity5", this.m_sprButtonRarity5 },
+			{ "Rarity6", this.m_sprButtonRarity6 },
+			{ "Awakening", this.m_sprButtonAwakening },
+			{ "Favorite", this.m_sprButtonFavorite }
+		};
+	}
 }
